The number of information objects in an IEC task description's variable structure qualifier is typed in by hand and has no link to the objects the description holds. Adding or removing an object leaves the old number behind, so the description contradicts itself until someone corrects it. Please let a user choose, per description, to have the number follow the objects actually present, up to the 127 the qualifier can express. The choice should be off unless requested, survive saving, loading and cloning, and leave existing descriptions, including deliberately mismatched ones, exactly as they are.

Today Number is a plain pass-through: its getter returns this.Vsq.Number and its setter writes this.Vsq.Number. Vsq in turn just hands back the vsq field. Nothing in either property looks at applicationObjects, so the count in the qualifier is whatever somebody last typed or loaded. The two pieces of data describe the same thing and can drift apart silently.

Take a description with a Number of 0 to which three application objects are added. Under the present lines Number still reads 0, and because its DefaultValue is 0 the attribute is not even written to the XML. With the new option on, the same description reads 3 and saves 3, and removing one object makes the next read return 2. With the option off, the first case still reads 0, which is what I want for anything that exists already.

It has to be an option and not a new rule. In a tool that composes protocol frames, a wrong object number is probably sometimes entered on purpose, to see how the other side reacts. Recomputing it unconditionally would take that away and would change what saved descriptions mean. So I add AutoNumber, a boolean defaulting to false, visible in the property grid next to the other settings.

The obvious spot for the count is the Number getter, but that is not enough. Whoever takes the qualifier object through Vsq and reads its own Number would still get the stale value, and the code that builds frames probably does exactly that. I therefore refresh the number inside the Vsq getter. SQ and Number are documented as sharing that backing object, so Number follows without any change to its accessors. The cost is a getter that writes to the object it returns; since the value is derived, repeated reads give the same result, and a comment there states the intent. The alternative of updating the number whenever the collection changes would need notifications from IecAPObjectCollection, and I would rather not depend on those.

A few edges follow from this. Setting Number by hand while the option is on has no lasting effect, because the next read overwrites it, so the comment on Number has to say so. When the option is switched off, the qualifier simply keeps the number it last held. A null qualifier is returned as null by Vsq just as now, and a null collection counts as zero objects. The number field holds seven bits, so the count is capped at 127: a description with 130 objects reports 127, where a bare cast would give 130, a value the field cannot carry. I prefer a cap to an exception because the property grid and the serializer both read this property.

Persistence is additive. AutoNumber is an XML attribute with a default of false, so it is written only when it is switched on, and a description that does not use it saves the same XML as before. XmlSerializer may set AutoNumber and Number in either order on load, since the count is only taken when the qualifier is read. I also mark the new field as optional for runtime serialization, in case descriptions are stored that way somewhere; that still has to be checked, but the marker is harmless if they are not.

The copy constructor needs one addition. It clones obj.Vsq, which already passes through the refreshed getter, so the copied number would be right at that moment, but without carrying the setting over the clone would stop following its own objects afterwards. Copying it beside Coa is enough.

A test should pin down that, with the option off, a Number of 0 stays 0 beside three objects; that with it on, Number and Vsq.Number both give 3; that 130 objects give 127; that a clone keeps following its own collection; and that the attribute appears in the XML only when switched on. One assumption deserves a check: for sequences, with SQ true, I count entries in the collection, which is right if each element is its own entry, as is probably the case.

@@ -90,6 +90,11 @@
         /// Application Objects.
         /// </summary>
         private IecAPObjectCollection applicationObjects;
+        /// <summary>
+        /// True if the number in the qualifier follows the application objects.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool autoNumber;
 
         /// <summary>
         /// Type identifier
@@ -131,7 +136,17 @@
         [DisplayName("Variable Structure Qualifier")]
         public Vsq Vsq
         {
-            get { return this.vsq; }
+            get
+            {
+                // With AutoNumber on, the number is refreshed on each read, so that everyone who
+                // reads the qualifier, directly or through Number, sees the same value.
+                if (this.autoNumber && this.vsq != null)
+                {
+                    this.vsq.Number = CountApplicationObjects();
+                }
+
+                return this.vsq;
+            }
             set { this.vsq = value; }
         }
 
@@ -158,9 +173,41 @@
         public byte Number
         {
             // Stored inside Vsq, so it shares the same backing object as SQ. Setting a new Vsq
-            // replaces both values at once.
+            // replaces both values at once. While AutoNumber is on, a value set here is replaced
+            // by the object count on the next read.
             get { return this.Vsq.Number; }
             set { this.Vsq.Number = value; }
+        }
+
+        /// <summary>
+        /// Number of information objects follows the application objects
+        /// </summary>
+        [XmlAttribute]
+        [Description("Take the number of information objects from the application objects (127 at most).")]
+        [DisplayName("Auto Number")]
+        [DefaultValue(typeof(bool), "false")]
+        public bool AutoNumber
+        {
+            get { return this.autoNumber; }
+            set { this.autoNumber = value; }
+        }
+
+        /// <summary>
+        /// Counts the application objects. The number field of the qualifier has seven bits, so
+        /// the result is never above 127.
+        /// </summary>
+        private byte CountApplicationObjects()
+        {
+            int count = 0;
+            if (this.applicationObjects != null)
+            {
+                foreach (object apObject in this.applicationObjects)
+                {
+                    count++;
+                }
+            }
+
+            return (byte)Math.Min(count, 127);
         }
 
         /// <summary>
@@ -320,6 +367,7 @@
             Cot = (Cot)obj.Cot.Clone();
             CotOrigin = obj.CotOrigin;
             Coa = obj.Coa;
+            AutoNumber = obj.AutoNumber;
             this.applicationObjects = (IecAPObjectCollection)obj.applicationObjects.Clone();
         }
 
